The list overload of ParseParams records its outcome in a mutable flag and breaks out of the loop, so a reader must trace the flag to learn what each exit returns. Each exit should state its own result, with identical results for every input.

The loop over arrParams starts with res set to true and can end in several ways. A handled -xmlcfg entry breaks without touching res, the catch block sets it to false and breaks, and both format checks do the same. An ordinary entry overwrites res with the answer from TryToParseKeyVal and breaks if that is false. Only the final return res turns all this into a result. The -xmlcfg exit is the hardest to read: its bare break means success, but only because res cannot be false while the loop is still running. The reader has to prove that first.

Nothing happens between the loop and the return, so the flag carries no information that the exit points lack. I return directly instead: true once the -xmlcfg entry is dealt with, false from the catch block and from each failed check, and true when the loop runs out of entries. I considered folding the loop into a LINQ All call, but the entries write into ti as they are processed and one kind of entry ends the loop early with success, which a predicate would hide. Throwing on bad input is not an option either, since callers get a bool today.

With the single entry "port=587", the first character is not '-', so the present lines set res to false, break and return false; the new lines return false on the spot. An empty entry gets past the length check, finds no '=' and has pos -1, so it gives false both ways. For "-domain=corp", pos is 7, the key is "domain" and the value "corp"; TryToParseKeyVal presumably accepts it, the loop goes on, and the result is true before and after. An empty sequence never enters the loop and still yields true.

The -xmlcfg branch needs the most care. A profile that does not exist is traced as an error and then reaches the same exit as a loaded one, so that exit has to return true, while an exception is traced and returns false. Entries before a bad one keep their effect on ti, because processing still stops at the same point. A test should pin down the missing-profile result, a bad entry placed after a good one, and an entry without '='.

@@ -124,7 +124,6 @@
 		/// </summary>
 		public static bool ParseParams(IEnumerable<string> arrParams, CTaskInfo ti)
 		{
-			bool res = true;
 			foreach (var strParam in arrParams)
 			{
 				if (strParam.Contains("-xmlcfg"))
@@ -144,14 +143,13 @@
 						{
 							System.Diagnostics.Trace.TraceError("path to config file " + fullFileDName + " not specified");
 						}
-						break;
+						return true;
 
 					}
 					catch (Exception exp)
 					{
 						Trace.TraceError("Exception occurred in ParseParams(IEnumerable<string> arrParams, CTaskInfo ti) :" + exp);
-						res = false;
-						break;
+						return false;
 					}
 				}
 				else
@@ -160,16 +158,14 @@
 					// An empty entry passes this check but then fails the '=' test below.
 					if (strParam.Length > 0 && strParam[0] != '-')
 					{
-						res = false;
-						break;
+						return false;
 					}
 
 					int pos = strParam.IndexOf('=');
 
 					if (pos == -1 || pos == 0)
 					{
-						res = false;
-						break;
+						return false;
 					}
 
 					// The key sits between the leading '-' and the first '=': "-port=587" has pos
@@ -181,14 +177,12 @@
 						val = strParam.Substring(pos + 1, strParam.Length - pos - 1);
 
 
-					res = TryToParseKeyVal(key, val, ti);
-
-					if (!res)
-						break;
-				}
-			}
-
-			return res;
+					if (!TryToParseKeyVal(key, val, ti))
+						return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
